Creating a task object that has no stored id does more work than it needs to. The parameterless constructor of TaskDTO writes zeros and false into fields that already hold those values, and the public full constructor hands its whole argument list on to a second constructor just to supply id 0. Make both ways of creating a new task do only the work that matters, since these objects are plain data and should be as cheap as possible to build. Every value a caller reads back, the constructor signatures and the id of 0 must stay as they are.

TaskDTO is a plain data carrier, so there is no loop or lookup in it to speed up. What it costs is what it costs to build one. Two of its constructors produce a task with id 0, and both do work that leaves no trace in the finished object. The gain per object is small and I do not want to oversell it, but the work is pure waste and can go without changing anything a caller reads.

The parameterless constructor makes fourteen assignments after calling base(0). Eight of them store 0 or false: _initialEstimate, _durationRemaining, _currentEstimate, _durationWorkedSoFar, _pctComplete, _parentTimeboxId, _suspended and _isDerived. The runtime clears an object's memory before any constructor body runs, so those fields hold exactly these values already. The constructor even relies on that elsewhere: its own summary says that _parentTaskId, _closed, _durationAllocated and both AlertStatus fields are never assigned and keep their type defaults. So the present code trusts the defaults for some fields and rewrites them for others, for no visible reason.

The six remaining assignments have to stay. The three strings would otherwise be null rather than empty, and the dialog that starts from new TaskDTO() probably counts on getting text. MoSCoW.MUST, DsdmStage.NOT_DSDM and TaskType.TASK may or may not be the zero members of their enums; that depends on declarations in other files, and leaving the assignments out would tie the defaults of a new task to the order of those members. One store per enum is a fair price for not depending on that.

The public full constructor is the other case. It receives nineteen arguments, has an empty body, and passes all of them plus a leading 0 to the internal constructor. With that many parameters most of them travel on the stack, so each one is read and written again for the second call before it reaches its field. A call with so long a list is also an unlikely candidate for inlining. Calling base(0) directly and storing the arguments in the fields avoids the second hand-over altogether.

The price is that two constructor bodies now assign the same set of fields, and I weigh that against the saving. Someone who gives the class another field has to set it in both places, and the compiler does not complain if one is forgotten. I accept this because the body is nothing but straight copies, and a comment at the top of the public body says that the two must be kept in step. The other direction, having the parameterless constructor forward to the internal one as well, would give a single body but make the cheapest constructor as expensive as the longest.

The internal constructor itself needs no change in behaviour. Task builds its DTO by passing its Id first, so it goes straight to that constructor and already skips the forwarding step. That means the mapping from stored entities gets no faster from this; the benefit is for code that creates tasks without an id. I consider that worth saying plainly, so that nobody expects loading a list of tasks to improve.

Taking new TaskDTO() as an example: today _pctComplete is cleared to 0 at allocation and then set to 0 again, and PctComplete reads 0. With the shorter body it is cleared once and PctComplete still reads 0. The literal 0 assigned to a double is positive zero, which is the same bit pattern as cleared memory, so not even formatting or sign can differ. ParentTimeboxId likewise reads 0 and Suspended reads false, and Name, Description and Notes are empty strings before and after.

For the full constructor, take durationSoFar 3.5, durationAllocated 8 and suspended true. Today these go through the internal constructor, and the object reports DurationWorkedSoFar 3.5, PeriodAllocated 8 and Suspended true. With direct assignment, 3.5 goes into _durationWorkedSoFar, 8 into _durationAllocated and true into _suspended, so the properties report the same. These pairs deserve the most care, because durationSoFar differs in name from its field, and swapping two doubles would compile without a murmur. A null name or notes is stored as null, with no check, so no new exception appears.

Several comments describe the present arrangement and would become false. The header says the public constructor forwards to the internal one, the summary on _parentTimeboxId says the parameterless constructor sets it to 0, and the remark beside _suspended counts the parameterless constructor's false as one of the ways it gets a value. All of them need to match the new behaviour, as does the parameterless constructor's own summary.

A test should pin down two things. One builds new TaskDTO() and checks every property against its present default, including the three enums that are set explicitly. The other calls the public constructor with a different value for each string and number, so that any two of those fields swapped show up, and checks each property and that the id is 0. Running the same values through the internal constructor and comparing the results would also catch the two bodies drifting apart later.

@@ -3,9 +3,9 @@
  * priority, DSDM stage, parent timebox and task ids, and state flags. CurrentEstimate,
  * DurationWorkedSoFar, PctComplete, PeriodAllocated, AllocationStatus, DurationRemainingStatus,
  * Suspended and IsDerived have no setters. Those values can therefore be given only through a
- * constructor. The public full constructor forwards to the internal one with id 0, and only code
- * inside the assembly can supply a stored id. Clone gives a shallow copy for editing without
- * touching the original.
+ * constructor. The public full constructor always uses id 0 and fills the fields itself, and only
+ * code inside the assembly can supply a stored id, through the internal one. Clone gives a shallow
+ * copy for editing without touching the original.
  */
 using System;
 
@@ -26,8 +26,8 @@
         private DsdmStage _dsdmStage;
         private double _pctComplete;
         /// <summary>
-        /// Set to 0 by the parameterless constructor, otherwise taken as passed with no check that
-        /// a timebox with this id exists.
+        /// Left at its default of 0 by the parameterless constructor, otherwise taken as passed
+        /// with no check that a timebox with this id exists.
         /// </summary>
         private int _parentTimeboxId;
         private int _parentTaskId;
@@ -40,27 +40,19 @@
         private bool _isDerived;
 
         /// <summary>
-        /// Assigns id 0, empty strings, MUST priority, NOT_DSDM stage and the TASK type.
-        /// _parentTaskId, _closed, _durationAllocated and both AlertStatus fields are never
-        /// assigned here, so they keep their type defaults: 0, false and each enum's zero value.
+        /// Assigns id 0, empty strings, MUST priority, NOT_DSDM stage and the TASK type. Every
+        /// other field already holds its type default when this runs and is not written again:
+        /// 0 for numbers, false for flags and the zero value for both AlertStatus fields.
         /// </summary>
         public TaskDTO()
             : base(0)
         {
             this._name = "";
             this._description = "";
-            this._initialEstimate = 0;
-            this._durationRemaining = 0;
-            this._currentEstimate = 0;
-            this._durationWorkedSoFar = 0;
             this._moSCoW = MoSCoW.MUST;
             this._dsdmStage = DsdmStage.NOT_DSDM;
-            this._pctComplete = 0;
-            this._parentTimeboxId = 0;
             this._notes = "";
-            _suspended = false;
             _taskType = TaskType.TASK;
-            _isDerived = false;
         }
         /// <summary>
         /// The parameters are in a different order from the property list. durationSoFar ends up in
@@ -75,11 +67,31 @@
                 int parentTimeboxId, int parentTaskId, string notes, bool suspended, 
                 DsdmStage dsdmStage,
                 bool closed, TaskType taskType, bool isDerived)
-            : this(0, name, description, initialEstimate, currentEstimate, durationRemaining,
-                durationRemainingStatus,
-                durationSoFar, durationAllocated, allocationStatus, moSCoW, pctComplete, parentTimeboxId, parentTaskId, notes, suspended, 
-                dsdmStage, closed, taskType, isDerived)
-        { }
+            : base(0)
+        {
+            // Same assignments as the internal constructor, made here so that the long argument
+            // list is not passed on a second time. Keep the two in step: a new field has to be
+            // set in both.
+            this._name = name;
+            this._description = description;
+            this._initialEstimate = initialEstimate;
+            this._currentEstimate = currentEstimate;
+            this._durationRemaining = durationRemaining;
+            this._durationRemainingStatus = durationRemainingStatus;
+            this._durationWorkedSoFar = durationSoFar;
+            this._durationAllocated = durationAllocated;
+            this._allocationStatus = allocationStatus;
+            this._moSCoW = moSCoW;
+            this._pctComplete = pctComplete;
+            this._parentTimeboxId = parentTimeboxId;
+            this._parentTaskId = parentTaskId;
+            this._notes = notes;
+            this._suspended = suspended;
+            this._dsdmStage = dsdmStage;
+            this._closed = closed;
+            this._taskType = taskType;
+            this._isDerived = isDerived;
+        }
         // can only be created within the package
         internal TaskDTO(int id, string name, string description,
                 double initialEstimate, double currentEstimate,
@@ -104,8 +116,8 @@
             this._parentTimeboxId = parentTimeboxId;
             this._parentTaskId = parentTaskId;
             this._notes = notes;
-            // Suspended has no setter, so this line and the parameterless constructor's false are
-            // the only ways it gets a value.
+            // Suspended has no setter, so only the two full constructors assign it. The
+            // parameterless one leaves it at its default of false.
             _suspended = suspended;
             this._dsdmStage = dsdmStage;
             this._closed = closed;
